In the bill detail row class, the warehouse and goods identifiers each have a private backing field and a hand-written getter and setter that only pass the value through. That is a lot of boilerplate for two plain references. Simplify them so they carry no separate field, while the public properties, their types and their behaviour stay exactly the same for every caller.

Every member of B_GJRK_D follows the same pattern: a private field such as _WarehouseId or _GoodsId, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens. There is no validation, no conversion and no side effect. For WarehouseId and GoodsId this takes a field line each plus eight lines of property body, only to express "a readable and writable string". The two identifiers also sit apart from their fields, at the very end of the field list and again at the very end of the class, so a reader has to check two places to be sure nothing special goes on.

I am turning these two into auto-implemented properties and dropping their private fields. The compiler then supplies the backing storage, and the pass-through behaviour is what the code states. I keep the file's layout, with the property name on its own line and the accessors inside braces on separate lines, so it still reads like its neighbours. I am not converting every property in the class at once. These two identifiers form a small, self-contained group at the tail of both lists. Members such as ProductDate and ReTurnQuan carry doc comments on their fields, and those comments would have to be moved and reworded first. Keeping the scope to WarehouseId and GoodsId keeps the step easy to check.

For callers nothing changes. The property names and types stay the same, both accessors stay public, and the default is still null. That means the constructor comment saying strings start as null stays true without any rewording. For example, `new B_GJRK_D().GoodsId` returns null today and still returns null afterwards. Setting `WarehouseId = "W01"` and reading it back gives "W01" both before and after. The class is not partial and the fields are private, so no other code can refer to `_WarehouseId` or `_GoodsId` directly. The one thing that would notice is code that reaches the private fields by name through reflection. Objects like this are probably filled through their public setters or by property-based binding, which sees the same properties as before, but that is worth confirming before going further across the class.

The edge cases are thin because there is no logic. Null, empty strings and arbitrary text all pass straight through, now as before. A test should pin down only the round trip and the default: a fresh instance reports null for both identifiers, and values assigned to WarehouseId and GoodsId come back unchanged. The test should also check that setting one of them leaves the other alone, since they no longer have distinct named fields anyone can inspect.

The auto-property syntax needs a C# 3 or later compiler, which the project almost certainly has. No new using directive is required, and the existing System.Data.SqlTypes import stays as it is.

@@ -38,8 +38,6 @@
 		private decimal _ReTurnQuan;
 		private decimal _Price;
 		private decimal _Quan;
-		private string _WarehouseId;
-		private string _GoodsId;
 		/// <summary>
 		/// Leaves strings null and decimals 0, so ReTurnQuan starts at 0.
 		/// </summary>
@@ -312,25 +310,13 @@
 		}
 		public string WarehouseId
 		{
-			get
-			{
-				return this._WarehouseId;
-			}
-			set
-			{
-				this._WarehouseId = value;
-			}
+			get;
+			set;
 		}
 		public string GoodsId
 		{
-			get
-			{
-				return this._GoodsId;
-			}
-			set
-			{
-				this._GoodsId = value;
-			}
+			get;
+			set;
 		}
 	}
 }
